A SZC block copies its parent's text into its own element once, when it is built. If the parent's text changes afterwards, the text run from VE() covers the new text, while JK and ToString() still describe the old one. A block can therefore report a length that does not fit its own run.

JK and ToString() should always follow the parent's current text, and the block's element should be brought up to date whenever VE() is called. The parent's text is authoritative, even over text written directly into the element. Blocks whose parent text never changes must behave as they do today.

The constructor assigns parent.Text to BindingElement.InnerText, and its own comment says that later changes to the parent's text do not reach the element. JK then returns BindingElement.InnerText.Length, and ToString() prints BindingElement.InnerText. VE(), however, builds its RTC from owner.Text and owner.Text.Length. So one block answers questions about its text from two sources, and these agree only as long as the parent's text stays the same.

Take a parent whose Text is "abc" when the block is built and "abcdef" later. Under the present lines JK returns 3 and ToString() ends with Text: 'abc'., while VE() returns a run over 6 characters. The opposite case is worse: if "Hello world" becomes "Hi", JK still returns 11 although the run holds only 2 characters, so anything that uses JK as a position in that run would probably land beyond its end. With the new lines JK returns 6 in the first case and 2 in the second, and ToString() prints 'abcdef' and 'Hi'.

VE() already treats the owner as the authority, and the run is what ends up in the text formatter, so the owner is the right source for the other members too. I could go the other way and make VE() read the element's copy, which would also remove the disagreement. But then a changed parent would keep showing its old text, which is a worse result than the present one. So JK and ToString() read through a small private property, OwnerText, which asks the owner on every access.

That leaves the element itself. It is appended to the parent's element, so an outdated copy there probably means that the XML document carries the old text as well. I want it refreshed, but not from JK or ToString(): a property read or a debugger display should not modify the document. VE() is a better moment, because it is an explicit request to produce the text. RefreshElementText therefore runs at the start of VE(). Until that call the element may still hold the older text, and the comment on JK says so.

The refresh compares before it writes. With an ordinal comparison, "abc" against "abc" writes nothing, while "abc" against "Abc" does write. This matters because text runs are probably requested often during layout, and replacing the text each time would touch the XML document for no reason. There is a caller in the program that builds a block and returns its VE() result straight away. For that caller the copy is fresh, so normally no second write happens and the run gets the same arguments as before.

A null text needs a little care. Today JK reads the length from the element after null has been assigned to it, and the element probably answers with an empty string, which gives 0. Reading owner.Text.Length directly in JK would throw instead, so OwnerText replaces null with string.Empty and JK stays at 0. I leave the return statement in VE() alone: with a null text it still fails on owner.Text.Length, exactly as it does now. Whether an empty run would be better there is a separate question.

The order in the constructor changes slightly. Since JK and ToString() now depend on owner, I set owner before the element is filled and before BG is called, so no code reached from those steps can meet a block without an owner. A null parent still fails with a NullReferenceException at parent.Text. The initial assignment to InnerText stays unconditional, and the block is appended to the parent's element and to parent.Content as before.

One consequence is intended but noticeable: text written directly into the block's element no longer shows up in JK or ToString(), and the next VE() overwrites it. Also, each block refreshes only its own element, so a second block on the same parent keeps its copy until its own VE() is called. It still has to be checked that the Text of MKD does not itself collect the text of its child elements, because refreshing a child would then feed back into the source.

A test should build a block on a parent with "abc", change the parent to "abcdef", and expect JK to be 6 and ToString() to contain 'abcdef' before any run is requested, with the element still at "abc". After VE() the element should hold "abcdef" and the run length should be 6. The same test with "Hello world" shortened to "Hi" covers the other direction. A last case should leave the parent's text alone, call VE() twice, and check that the element's text node is not replaced.

@@ -11,20 +11,43 @@
     internal class SZC: CQC, EQC {
         MKD owner;
 
+        /// <summary>
+        /// Gets the current text of the owner. A missing text counts as an empty string.
+        /// </summary>
+        string OwnerText {//>>
+            get { return owner.Text ?? string.Empty; }
+        }//>> end-of OwnerText
+
+        /// <summary>
+        /// Copies the owner's current text to the element if the element holds a different text.
+        /// </summary>
+        void RefreshElementText() {//>>
+            string text = OwnerText;
+
+            // An unchanged text is not written again, so that the XML document is touched only
+            // when there is something to update.
+            if (!string.Equals(BindingElement.InnerText, text, StringComparison.Ordinal)) {
+                BindingElement.InnerText = text;
+            }
+        }//>> end-of RefreshElementText
+
 		/// <summary>
 		/// Represents a set of simple text characters that share the same properties.
 		/// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "By design overriden method cannot be called in the constructor.")]
         public SZC(JSD element, MKD parent)
             : base(element) {//>>
-            // The text is copied from the parent when the block is built. Later changes to the
-            // parent's text do not reach this element.
+            // The owner is set first, because the length and the description of this block are
+            // read from it.
+            owner = parent;
+
+            // The element starts with a copy of the parent's text. If the parent's text changes
+            // later, the copy is brought up to date by the next call of VE.
             BindingElement.InnerText = parent.Text;
             BG<string>("Text", "w:t");
 
             // Building the block has side effects on the parent: its element gains this element as
             // a child, and its content list gains this block.
-            owner = parent;
             parent.BindingElement.AppendChild(BindingElement);
             parent.Content.Add(this);
         }//>> end-of constructor
@@ -37,8 +60,9 @@
         }//>> end-of EQC.LastCharOffset
 
         public int JK {//>>
-            // The length of this block's own element text, taken on each read.
-            get { return BindingElement.InnerText.Length; }
+            // The length of the owner's current text, taken on each read. It matches the run
+            // created by VE even while the element still holds an older text.
+            get { return OwnerText.Length; }
         }//>> end-of EQC.InitialOffset
         #endregion implicit EQC members
 
@@ -59,6 +83,9 @@
 
         #region implicit QYC members
         public TextRun VE() {//>>
+            // The owner's text may have changed since the element was filled.
+            RefreshElementText();
+
             // The run always covers the owner's whole text from offset 0 and uses the owner's
             // style.
             return new RTC(owner.Text, 0, owner.Text.Length, new SpecificTextProperties(owner.Style), owner);
@@ -75,7 +102,7 @@
             string template = "ContentBlock at ({0:F2}, {1:F2}) of size {2:F2}x{3:F2}. Text: '{4}'.";
 
             return string.Format(ci, template, EE, FE, BoundingBox.Width,
-                                 BoundingBox.Height, BindingElement.InnerText);
+                                 BoundingBox.Height, OwnerText);
         }//<<Text
     }//~class SimpleTextContentBlock
 }
